Application maps saved as run-length encoded TGA files (image types 10 and 11) are read as if their pixels were stored uncompressed. The reader seeks to a fixed offset for each pixel, so it lands on packet headers and compressed runs. The rates it returns are meaningless, and nothing reports an error. Compressed maps should give the same interpolated rates as the same map stored uncompressed. A compressed map that cannot be decoded, because its pixels are not 16 bit or its packet data ends early, should fail to load instead of returning wrong rates.

The class reads the 18-byte TGA header and the ID field. It takes the georeference (origin and ground sample distance) from the comma-separated ID field. It then answers rate queries by turning a world coordinate into a pixel position and reading four neighbouring 16-bit half floats for bilinear interpolation. Each read finds its pixel by arithmetic: `dataStartPosition + (yPos * bytesPerRow) + (xPos * tgaBytesPer)`, followed by a seek on the open stream. That only works when every pixel sits at a fixed offset, which means an uncompressed image.

The header parser already reads `tgaImageType`, but nothing ever checks it. TGA types 10 and 11 are the run-length encoded variants of true-colour and grey-scale. In those files the pixel data after the ID field is a sequence of packets. Each packet starts with one header byte: the top bit marks a run, and the low seven bits hold the pixel count minus one. A run packet carries one pixel value that repeats. A raw packet carries that many literal pixel values. The offset arithmetic in `GetValue` has no meaning for such data. It reads packet header bytes and repeated values as if they were consecutive pixels, and the further into the image the point lies, the more the guessed offset drifts from the true one.

Here is a concrete case. Take a four-pixel, one-row map where every pixel is the half float 1.0 (0x3C00), stored as a single run packet: header 0x83, then the bytes 0x00 0x3C. Querying exactly at the top-left pixel gives `rat` and `rat2` of 0. The present code reads 0x83 and 0x00 as the little-endian word 0x0083. That is a subnormal half float of about 7.8e-6, so the method returns practically zero instead of 1.0. A query a little further right interpolates towards the next word, which starts with the byte 0x3C rather than being 0x3C00, so the answer swings between nonsense values depending on position. `GetValue` swallows any exception, so the irrigator gets a wrong rate silently.

I could reject compressed images in the header loader and leave it there. That would stop the wrong rates, but any tool that saves its maps compressed would then lose support entirely. Decoding is not much harder than rejecting. I want these maps to work.

RLE data cannot be read at random, so a pixel's position is only known after walking every packet before it. Walking from the start of the data on every lookup would make each query cost a full scan. `GetValue` is called once per rate point, and `Plan` calls it for single points. The sensible approach is to unpack the whole pixel grid once, when the header is loaded, into an array of raw 16-bit values in file row order. Lookups then become an index into that array. For a half-float map the memory cost is two bytes per pixel, the same as the uncompressed file, so that is acceptable.

The unpacking belongs in `loadImageHeader`, because that method already has the file open and decides whether the map is usable. Today it closes the reader right after decoding the ID field and only then computes `dataStartPosition`. I will compute the data start first, keep the reader open, seek to that position and unpack there. Only after that does the reader close. The compressed flag is set from the image type, 10 or 11. Any other type stays on the present seek path exactly as it is, so uncompressed maps behave as before.

The decoder needs to know the size of a pixel to step over raw and run values. The rest of the class hard-codes two bytes per pixel and treats them as a half float. For compressed images I therefore accept only a `tgaBitsPerPixel` of 16. Anything else makes the loader return false, and the map then has no `ImageLocation`, which is the same outcome as a bad georeference today. I deliberately do not add a pixel-size check on the uncompressed path, because that would change which existing files load.

The decoder loops until width times height pixels are filled. It treats the data as one continuous stream. The older TGA convention lets packets cross row boundaries, and a continuous fill handles that and the stricter per-row convention alike. If a packet's count would run past the end of the image, I clip it, so damaged data can never write outside the array. If the stream ends early, `BinaryReader` throws `EndOfStreamException`. I catch that inside the decoder and return null, so the loader can close the reader itself and return false. If the exception escaped instead, the loader's general catch would return false but leave the file handle open until collection. A zero-sized image gives an empty array. Every query against it already falls outside the `xPos >= tgaWidth` bound and returns `Ignore`.

In `GetValue` I pull pixel reading into a small private helper that takes the reader, the `halfFloat` instance and the column and row. For a compressed map it loads `hf.Value` from the unpacked array at `y * tgaWidth + x`. Otherwise it computes the same file offset the current code computes and seeks there before reading. The current code reads V1 and V3 without seeking, relying on the stream already sitting just after V0 and V2. An explicit seek to `xPos + 1` gives the same bytes, so for uncompressed files the four values are identical. I also compute the row offset in long arithmetic. That makes no difference at realistic sizes, and the result still goes into the long `position` as before.

With reading moved into the helper, the `tgaBytesPer` and `bytesPerRow` locals at the top of `GetValue` have no use, so they go. The `position` local in the loop goes too. The existing neighbour logic stays as it is: the `xPos + 1 < tgaWidth` and `yPos + 1 < tgaHeight` tests, with fallbacks that copy V0, V1 or V2. The `Avoid` and `Ignore` handling and the weighted average are also untouched.

A compressed map needs no file access at query time, so `GetValue` opens the `BinaryReader` only when the map is uncompressed. The reader stays null otherwise, and the helper never touches it on the compressed path. The existing finally block already checks for null before closing, so the cleanup holds in both cases. I keep the `File.Exists(imageLocation)` check in front. It still decides, as today, whether any lookup happens at all.

Comments that would become false need updating. The class header describes the image type field as legal values 0 to 11. I will add that types 10 and 11 are unpacked on load. The summary of `loadImageHeader` says it reads the header, and it now also unpacks compressed pixel data, so that summary changes too. The new fields carry a short comment explaining why compressed pixels live in memory.

Back to the example. With the change, the header loader sees type 10 or 11 and 16 bits per pixel. The decoder reads the 0x83 header as a run of four and fills all four entries with 0x3C00. A query at the top-left pixel then returns 1.0. So does any point between pixels, since all four neighbours are 1.0. An uncompressed file with the same pixels keeps giving 1.0 through the unchanged seek path. Now take a compressed file whose data stops after the header byte 0x83. `ReadUInt16` hits the end of the stream, the decoder returns null and the loader returns false, so `ImageLocation` stays empty instead of the map serving garbage.

A test should pin down four things. First, a small compressed map built from a mix of run and raw packets gives the same value at several points as the same pixels stored uncompressed, including points on the last column and last row, where the neighbour fallbacks apply. Second, a run packet that spans the end of one row and the start of the next fills both rows correctly. Third, a compressed file with 8 or 32 bits per pixel, or with truncated packet data, leaves `ImageLocation` empty. Fourth, an existing uncompressed map returns exactly the values it returns now.

@@ -18,6 +18,7 @@
     /// 2     Field 2   Color Map Type.
     /// 3     Field 3   Image Type Code.
     ///                 Legal values 0 to 11, non-sequential.
+    ///                 Types 10 and 11 (run-length encoded) are unpacked on load.
     /// 4-5   Field 4   Color Map Origin.
     /// 6-7   Field 4   Color Map Length.
     /// 8     Field 4   Color Map Entry Size.
@@ -49,6 +50,12 @@
 
         private string tgaIDfield;
 
+        // Run-length encoded maps (image types 10 and 11) cannot be read by seeking
+        // into the file, so their pixels are unpacked into memory when the header is loaded.
+        // Each entry holds the raw 16-bit half float of one pixel, in file row order.
+        private bool tgaCompressed;
+        private ushort[] decodedPixels;
+
         public TgaApplicationMap(string filePath)
         {
             if (this.loadImageHeader(filePath))
@@ -127,6 +134,7 @@
         /// <summary>
         /// Reads the application image TGA header. The georeference (origin and ground sample distance)
         /// is taken from the header's ID field and used to read values off the application image.
+        /// Run-length encoded images are unpacked here as well; only 16 bit pixels are supported.
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
@@ -158,10 +166,28 @@
                     }
                     ASCIIEncoding ae = new ASCIIEncoding();
                     tgaIDfield = ae.GetString(tgaIDfieldBytes, 0, tgaIDfieldBytes.Length);
-                    br.Close();
 
                     // Get Header length:
                     dataStartPosition = 18 + IDLength;
+
+                    // Unpack run-length encoded pixel data, which cannot be read by seeking:
+                    tgaCompressed = (tgaImageType == 10 || tgaImageType == 11);
+                    decodedPixels = null;
+                    if (tgaCompressed)
+                    {
+                        if (tgaBitsPerPixel == 16)
+                        {
+                            br.BaseStream.Position = dataStartPosition;
+                            decodedPixels = decodeRunLengthPixels(br);
+                        }
+                        if (decodedPixels == null)
+                        {
+                            // Unsupported pixel size or damaged packet data:
+                            br.Close();
+                            return false;
+                        }
+                    }
+                    br.Close();
 
                     // Extract Georef Info from ID field:
                     String[] tgaIDfieldSegs = tgaIDfield.Split(",".ToCharArray());
@@ -192,6 +218,86 @@
         }
 
         /// <summary>
+        /// Unpacks the run-length encoded pixel data of a 16 bit TGA image. The reader must be
+        /// positioned at the start of the pixel data. Packets may run across row boundaries.
+        /// Returns null if the data ends before every pixel has been filled.
+        /// </summary>
+        /// <param name="br"></param>
+        /// <returns></returns>
+        private ushort[] decodeRunLengthPixels(BinaryReader br)
+        {
+            int pixelCount = tgaWidth * tgaHeight;
+            ushort[] pixels = new ushort[pixelCount];
+            int filled = 0;
+
+            try
+            {
+                while (filled < pixelCount)
+                {
+                    // Packet header: top bit set for a run, low 7 bits hold the count less one.
+                    byte packetHeader = br.ReadByte();
+                    int count = (packetHeader & 0x7F) + 1;
+                    if (filled + count > pixelCount)
+                    {
+                        // Never write past the end of the image:
+                        count = pixelCount - filled;
+                    }
+
+                    if ((packetHeader & 0x80) != 0)
+                    {
+                        // Run packet: one pixel value repeated:
+                        ushort runValue = br.ReadUInt16();
+                        for (int i = 0; i < count; i++)
+                        {
+                            pixels[filled] = runValue;
+                            filled++;
+                        }
+                    }
+                    else
+                    {
+                        // Raw packet: count pixel values follow:
+                        for (int i = 0; i < count; i++)
+                        {
+                            pixels[filled] = br.ReadUInt16();
+                            filled++;
+                        }
+                    }
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                return null;
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// Reads the half float value of one pixel, either from the unpacked pixels of a
+        /// run-length encoded map or directly from the file.
+        /// </summary>
+        /// <param name="br"></param>
+        /// <param name="hf"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private double readPixelValue(BinaryReader br, halfFloat hf, int x, int y)
+        {
+            if (tgaCompressed)
+            {
+                hf.Value = decodedPixels[(y * tgaWidth) + x];
+            }
+            else
+            {
+                int tgaBytesPer = 2;
+                long position = dataStartPosition + ((long)y * tgaBytesPer * tgaWidth) + (x * tgaBytesPer);
+                br.BaseStream.Position = position;
+                hf.Value = br.ReadUInt16();
+            }
+            return hf.toFloat();
+        }
+
+        /// <summary>
         /// Returns the value of the image at the position specified.
         /// </summary>
         /// <param name="easting"></param>
@@ -228,8 +334,6 @@
         {
             // Initialise variables:
             byte[] tgaBytes = new byte[2];
-            int tgaBytesPer = 2;
-            int bytesPerRow = tgaBytesPer * tgaWidth;
 
             halfFloat hf = new halfFloat();
             double V0, V1, V2, V3;
@@ -247,7 +351,11 @@
                 BinaryReader br = null;
                 try
                 {
-                    br = new BinaryReader(File.Open(imageLocation, FileMode.Open));
+                    // Compressed maps are read from memory, so only open the file when needed:
+                    if (!tgaCompressed)
+                    {
+                        br = new BinaryReader(File.Open(imageLocation, FileMode.Open));
+                    }
 
                     // Loop through the points and get the values back:
                     foreach (Point pt in pts)
@@ -283,19 +391,12 @@
                             }
                         }
 
-                        // Move stream to the position:
-                        long position = dataStartPosition + (yPos * bytesPerRow) + (xPos * tgaBytesPer);
-                        br.BaseStream.Position = position;
-
                         // Read the 4 points:
-                        hf.Value = br.ReadUInt16();
-                        V0 = hf.toFloat();
-
+                        V0 = readPixelValue(br, hf, xPos, yPos);
 
                         if (xPos + 1 < tgaWidth)
                         {
-                            hf.Value = br.ReadUInt16();
-                            V1 = hf.toFloat();
+                            V1 = readPixelValue(br, hf, xPos + 1, yPos);
                         }
                         else
                         {
@@ -304,14 +405,11 @@
 
                         if (yPos + 1 < tgaHeight)
                         {
-                            br.BaseStream.Position = position + bytesPerRow;
-                            hf.Value = br.ReadUInt16();
-                            V2 = hf.toFloat();
+                            V2 = readPixelValue(br, hf, xPos, yPos + 1);
 
                             if (xPos + 1 < tgaWidth)
                             {
-                                hf.Value = br.ReadUInt16();
-                                V3 = hf.toFloat();
+                                V3 = readPixelValue(br, hf, xPos + 1, yPos + 1);
                             }
                             else
                             {
